When a raw text file cannot be converted, it is deleted anyway, so nobody can inspect or repair the data that caused the failure. Callers should be able to ask for a copy of the failed file to be kept, with the default behaviour unchanged.

When converting a file throws, the catch block puts the file's path and the exception message into `result` and leaves the loop. The `finally` block then deletes the file if it still exists. The user is told which file failed and why, but that file no longer exists. If a download is truncated or a line is malformed, the message is all that remains to diagnose it.

Skipping the delete would be simplest, but a bad file left under its own name would probably be picked up again on the next run and stop it at the same point. Instead I copy it to the same path plus `.bad` and let the existing delete go ahead. The choice belongs to the caller, so it becomes a second `Execute` overload with a `KeepFailedFile` argument. It stores the flag before calling the one-argument `Execute`, which matters because `Show` is what sets the work off. Existing callers pass only the user alias; for them the flag stays false and nothing changes.

Take `data\a.txt`, whose conversion throws. Today the result begins "Decompression process failed at data\a.txt" and the file is gone. With `Execute("user", true)` the message is the same and `a.txt` is still gone, but `data\a.txt.bad` holds its contents. With `Execute("user")` or `Execute("user", false)` there is no `.bad` file.

The copy can itself fail, for example on a full disk. An exception there would escape the catch block and the subscriber might never hear the outcome, so I catch it and add a line to `result` saying the file could not be kept. The original is still deleted in that case. A second failure under the same name overwrites the older `.bad` copy, so the latest data is the one kept. A test should pin down the copy's contents, the missing original, and the absence of a `.bad` file by default.

@@ -45,6 +45,7 @@
 		/// to GenerateOfflineIndex.
 		/// </summary>
 		private string useralias_ = String.Empty;
+		private bool keepfailedfile_ = false; // set by the two-argument Execute, also before Show
 
 		private LocalConfig config = new LocalConfig();
 
@@ -159,6 +160,16 @@
 			Refresh();			
 			Show();
             return true;
+		}
+
+		/// <summary>
+		/// Works as Execute(UserAlias). With KeepFailedFile set, a text file that fails to convert
+		/// is copied to its own name plus ".bad" before it is deleted.
+		/// </summary>
+		public bool Execute(string UserAlias, bool KeepFailedFile)
+		{
+			keepfailedfile_ = KeepFailedFile;
+			return Execute(UserAlias);
 		}
 
 		#region *** MODULE INTERFACE ***
@@ -296,11 +307,23 @@
 					// A failure stops the loop, and the remaining .txt files are left in place.
 					result = "Decompression process failed at " + 
 					"" + files[i] + "\nState: " + ee.Message.ToString();	
+					if(keepfailedfile_)
+					{
+						try
+						{
+							File.Copy(files[i], files[i] + ".bad", true);
+						}
+						catch(Exception ce)
+						{
+							result += "\nFailed file could not be kept: " + ce.Message;
+						}
+					}
 					break;
 				}
 				finally
 				{
-					// Runs even when conversion throws, so the file that failed is deleted too.
+					// Runs even when conversion throws, so the file that failed is deleted too;
+					// only its ".bad" copy, if one was asked for, remains.
 					if(File.Exists(files[i]))
 						File.Delete(files[i]);
 				}
